When a water/steam table row has no value in one of its columns, reading it through the typed properties fails with the bare "Specified cast is not valid." The message names no table, column or row, so someone chasing a bad steam table entry cannot tell which pressure or temperature is broken without a debugger.

The typed getters on both the header rows and the density rows should say which table, which row (by its key values) and which column holds the bad value. The exception type should stay the same so existing handlers keep working, and valid rows should read exactly as they do today.

Every typed property on `HeaderInfoRow` and `PressTempDensityRow` reads its value with a straight unboxing cast, `(double)this["..."]`. That is fine when the cell holds a double. When it holds `DBNull`, the cast throws an `InvalidCastException` whose message is only "Specified cast is not valid." A row can probably end up with `DBNull` cells, either through `Rows.Add` with too few values or through loading saved configuration with a missing field, unless `ConfigDataTable.AddColumn` forbids nulls, which still has to be checked. In either case the failure surfaces far from where the data came in, and the stack trace only names the property.

The data this class holds is a grid keyed by pressure, and for the density table by pressure and temperature together. So the most useful thing a failure can report is the key of the bad row, the table it sits in and the column that failed. With that, a maintainer can go straight to the entry in the source data.

I want one private static helper on `SteamTable` that both nested row classes call. Nested types can reach a containing class's private static members without qualification. It takes the row, the column to read and the names of the key columns. If the value is a double it returns it unchanged. Otherwise it collects each key column as `name=value`, writing `DBNull` for a missing key and using invariant culture for the numbers, and throws. It uses `row.Table.TableName`, which a constructed row always has, so the same helper serves both tables.

I keep the exception type as `InvalidCastException`, because that is what callers get today and any handler written against it should keep working. Only the message changes. I considered catching the cast failure and wrapping it. Testing `value is double` before the cast is simpler and avoids throwing twice. Column values in a `DataRow` are never `null`, only `DBNull` or the column type, so `value.GetType()` on the non-double branch is safe. Reporting the actual type name still covers a cell that somehow holds something else.

The header rows pass `Pressure_PaA` as their key, and the density rows pass `Pressure_PaA` and `Temperature_K`. `PressTempDensityRow` has no pressure property of its own. The helper reads the key columns by name, so the message still shows the pressure without adding a new public member. A broken key column is reported too. If `Pressure_PaA` itself is `DBNull` on a header row, the message shows `Pressure_PaA=DBNull` and names that same column, which is still accurate.

Take a header row with pressure 500000 whose saturation temperature is missing. Today `SaturationTemperature_K` throws "Specified cast is not valid." With the helper it throws "SteamTable.HeaderInfo row (Pressure_PaA=500000): column 'SaturationTemperature_K' holds DBNull, not a double." Take a density row at 500000 Pa and 400 K with no density. `Density_kgm3` would report "SteamTable.PressTempDensity row (Pressure_PaA=500000, Temperature_K=400): column 'Density_kgm3' holds DBNull, not a double." A complete row, for example the one with density 937.6, returns exactly the same double as before.

The helper uses `Convert`, `DBNull`, `InvalidCastException` and `CultureInfo`, so the file needs `using System;` and `using System.Globalization;` beside the existing `System.Data` import. Nothing public changes: property names, types and the `Add...Row` methods stay the same. The existing caller code fetches the dataset, counts rows and reads `Density_kgm3` through `Rows.Find` and the raw indexer, so none of it goes through the new path and all of it behaves as before. The row casts in the form code are unaffected as well.

A test should build a `SteamTable` and add a header row through `HeaderInfo.Rows.Add` with only the pressure, leaving the other cells `DBNull`. It should then assert that reading `SaturationTemperature_K` throws `InvalidCastException` and that the message contains both "Pressure_PaA=" and "SaturationTemperature_K". A matching case for a density row with a missing density should check that both key values appear. A third case should confirm that a fully populated row still returns its exact values.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace CustomItems.UnitsEtc
 {
@@ -41,6 +43,35 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads a double column of a row. When the value is missing or of the wrong type, the exception names the
+        /// table, the row's key values and the column, instead of a bare cast error.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string columnName, params string[] keyColumns)
+        {
+            object value = row[columnName];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            string[] keyParts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                object keyValue = row[keyColumns[i]];
+                keyParts[i] = keyColumns[i] + "=" + (keyValue is DBNull ? "DBNull" : Convert.ToString(keyValue, CultureInfo.InvariantCulture));
+            }
+
+            string found = value is DBNull ? "DBNull" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "SteamTable.{0} row ({1}): column '{2}' holds {3}, not a double.",
+                row.Table.TableName, string.Join(", ", keyParts), columnName, found));
+        }
+
+        #endregion
+
         #region Nested types
 
         /// <summary>
@@ -88,7 +119,7 @@
             /// </summary>
             public double Pressure_PaA
             {
-                get { return (double)this["Pressure_PaA"]; }
+                get { return ReadDouble(this, "Pressure_PaA", "Pressure_PaA"); }
             }
 
             /// <summary>
@@ -96,7 +127,7 @@
             /// </summary>
             public double SaturationTemperature_K
             {
-                get { return (double)this["SaturationTemperature_K"]; }
+                get { return ReadDouble(this, "SaturationTemperature_K", "Pressure_PaA"); }
             }
 
             /// <summary>
@@ -104,7 +135,7 @@
             /// </summary>
             public double LiquidDensityAtSatTemp_kgm3
             {
-                get { return (double)this["LiquidDensityAtSatTemp_kgm3"]; }
+                get { return ReadDouble(this, "LiquidDensityAtSatTemp_kgm3", "Pressure_PaA"); }
             }
 
             /// <summary>
@@ -112,7 +143,7 @@
             /// </summary>
             public double VapourDensityAtSatTemp_kgm3
             {
-                get { return (double)this["VapourDensityAtSatTemp_kgm3"]; }
+                get { return ReadDouble(this, "VapourDensityAtSatTemp_kgm3", "Pressure_PaA"); }
             }
         }
 
@@ -167,7 +198,7 @@
             /// </summary>
             public double Temperature_K
             {
-                get { return (double)this["Temperature_K"]; }
+                get { return ReadDouble(this, "Temperature_K", "Pressure_PaA", "Temperature_K"); }
             }
 
             /// <summary>
@@ -175,7 +206,7 @@
             /// </summary>
             public double Density_kgm3
             {
-                get { return (double)this["Density_kgm3"]; }
+                get { return ReadDouble(this, "Density_kgm3", "Pressure_PaA", "Temperature_K"); }
             }
         }
 
